Going through a stage's five level items means naming each field, so code that wants to loop over them builds a throwaway array every time, as battle rewards do. Make each item readable by slot number without allocating, leaving existing fields and stored data unchanged.

SceneConfigure keeps its level items as separate public ints, LevelItem5ID being the last, and its header says that ActivityEvent is the only logic in the class. Nothing here lets a caller ask for item number n. Battle reward code therefore puts LevelItem1ID to LevelItem5ID into a new int[] before using them, and that code probably runs for every battle settled. The array holds only values that the row already has, so each one is pure garbage for the collector.

I want a small GetLevelItemID method that takes the slot number and switches straight to the field. Keeping a ready-made array inside the object would also avoid repeated allocation, but the fields are public and writable, so such an array could go stale after any assignment, and every row would carry it. An iterator would read well but would allocate an enumerator itself. Slots count from 1 because the field names do. The method sits beside LevelItem5ID and carries no Column, JSonMember or ProtoMember attribute, so the tags and column names stay as they are.

Take a row with LevelItem1ID 101, LevelItem3ID 305 and the other three 0. Today a caller gets 305 by building a five-element array and reading index 2; with the method, GetLevelItemID(3) returns 305 and allocates nothing. GetLevelItemID(2) returns 0, just as the field holds it, so deciding whether 0 means an empty slot stays with the caller. Slots 0 and 6 throw ArgumentOutOfRangeException, since returning 0 there would hide a loop that starts or ends in the wrong place.

The header comment has to mention the second member and say that it is field values that go unchecked, because the slot number now is checked. Callers that build their own array keep working and gain nothing until they move to the method. A test should give the five fields distinct values, check that slots 1 to 5 return them in order, reassign one field and read it again, and check that 0 and 6 throw.

@@ -2,8 +2,9 @@
  * Holds one row of stage configuration as public fields. Each field is tagged three ways, so the
  * same object can be filled from a column-based table, written as JSON and serialized with
  * protobuf-net. Apart from the ActivityEvent property, which reads and writes the integer
- * EventTypes field as an ActivityEventType, the class has no logic. Nothing here checks ranges or
- * links between fields, so any value the source holds is kept as it is.
+ * EventTypes field as an ActivityEventType, and GetLevelItemID, which reads the level item fields
+ * by slot number, the class has no logic. Nothing here checks the ranges of field values or links
+ * between fields, so any value the source holds is kept as it is.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -236,6 +237,21 @@
 	[Column("LevelItem5ID")]
 	[ProtoMember(50)]
 	public int     LevelItem5ID;
+	/// <summary>
+	/// Reads a level item ID by slot, 1 to 5 as in the field names, without allocating an array.
+	/// </summary>
+	public int GetLevelItemID(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return LevelItem1ID;
+			case 2: return LevelItem2ID;
+			case 3: return LevelItem3ID;
+			case 4: return LevelItem4ID;
+			case 5: return LevelItem5ID;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
 	/// <summary>
 	/// Rare-drop slots 1 to 4 take tags 51 to 58. Slots 5 to 8 further down take tags 75 to 82,
 	/// after the activity fields, so tag order follows when fields were added and not how they are
